A SharedSafeHandle cannot be passed on safely to a second consumer. The only thing that can be done with just a wrapper in hand is to wrap it again, and the second wrapper then becomes invalid as soon as the first is disposed, even though the underlying handle is still open.

Please add a public Share() method that returns another SharedSafeHandle on the same underlying handle, with a lifetime independent of the wrapper it came from, including when that wrapper was itself built on another wrapper. If the wrapper holds no reference, Share() should throw InvalidOperationException. Existing behaviour stays as it is.

A SharedSafeHandle holds a reference on its source so that the handle stays open while the wrapper lives. That works for one borrower. The gap appears when a component that has only the wrapper, and not the original SafeHandle, wants to give a second component its own borrowed handle. Nothing on the class hands out a second one, so the natural attempt is to construct a SharedSafeHandle over the SharedSafeHandle.

That attempt ties the two lifetimes together. IsInvalid returns (!_HasRef) || _SafeHandle.IsInvalid, so a wrapper whose source is another wrapper asks that one too. Dispose calls DangerousRelease on the source and sets _HasRef to false straight away, whoever else may be referring to the wrapper. From then on the inner wrapper is invalid, and the outer one follows, although it was never disposed and still has its own _HasRef set.

Take a source A with the value 64, first = new SharedSafeHandle(A) and second = new SharedSafeHandle(first). After first.Dispose(), first has _HasRef false and so reports itself invalid. For second the expression is false || true, so it is invalid as well, although A may still be open. If second comes from first.Share() instead, its source is A. After first.Dispose() the same expression for second is false || false, and it remains valid until it is disposed itself.

I considered making the constructor look through a wrapper it is given, so that plain nesting would become independent. That would silently change what existing nested wrappers report after the inner one is disposed, and some code may rely on being invalidated along with it. A separate method leaves that meaning alone and makes the intent explicit at the call. Exposing the source itself would be another route, but it would put the real handle, with its Dispose, into the hands of a borrower, which goes against a class that never owns or closes what it wraps.

The timing matters. If Share checked _HasRef and then built the new wrapper without protection, a concurrent Dispose could drop the reference between the two steps and the source might close. Dispose already clears _HasRef under _SyncRoot, so Share takes the same lock and keeps it until the new wrapper has been constructed. The old reference therefore cannot go before the new one has been taken. The constructor itself needs nothing new for this.

Nesting needs its own answer inside Share. If third wraps first and first wraps A, building the result on third's source would give a wrapper that again dies with first. So when the source is a SharedSafeHandle, Share delegates to that wrapper's Share, and the chain is followed until it reaches a source of another type. The locks are always taken from the outer wrapper inwards, and since a wrapper can only be built on one that already exists, no cycle can form and the order is safe.

When _HasRef is false, Share throws InvalidOperationException. That covers a disposed wrapper and one that never obtained a reference because its source was invalid. In both cases there is nothing to pass on, and returning an invalid wrapper would only move the failure further away. In a chain the same exception comes from the inner wrapper: third.Share() after first.Dispose() passes its own check and then fails in first. I think that is right, because third is already invalid at that point. Each shared wrapper also has to be disposed by whoever receives it, so the method's documentation has to say so.

A test should use a small owning SafeHandle that records when it is released. It should share a wrapper, dispose the first, and check that the second is valid and the source unreleased even after the source's own Dispose; disposing the second should then release it exactly once. Further cases are sharing from a nested wrapper and then disposing both earlier ones, sharing after Dispose, and sharing a wrapper on an invalid source. One more should confirm that direct nesting still invalidates the outer wrapper, since that behaviour is meant to stay.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Borrows the handle of another SafeHandle. It holds a reference on it so the handle stays
 	/// open while this wrapper lives, but it never owns or closes it.
+	/// Wrapping a SharedSafeHandle directly ties the new wrapper to the life of that one; use
+	/// <see cref="Share"/> to get an independent wrapper on the same handle.
 	/// </summary>
 	public class SharedSafeHandle : SafeHandle
 	{
@@ -17,6 +19,8 @@
 		/// </summary>
 		public override bool IsInvalid
 		{
+			// A source that is itself a SharedSafeHandle turns invalid as soon as it is disposed,
+			// and this wrapper with it. Wrappers made by Share do not have that dependence.
 			get { return (!_HasRef) || _SafeHandle.IsInvalid; }
 		}
 
@@ -52,11 +56,42 @@
 			{
 				if (_HasRef)
 				{
+					// Only the reference of this wrapper is given up. Wrappers made by Share hold
+					// their own and keep the handle open.
 					_SafeHandle.DangerousRelease();
 					_HasRef = false;
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates another wrapper on the same underlying handle. The new wrapper takes a reference
+		/// of its own, so it stays usable after this one is disposed. The caller must dispose it
+		/// separately.
+		/// </summary>
+		/// <returns>
+		/// A wrapper whose lifetime is independent of this one. If this wrapper was built on another
+		/// <see cref="SharedSafeHandle"/>, the new one does not depend on that wrapper either.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper, or one it was built on, holds no reference because it has been disposed or
+		/// because its source was invalid; or the underlying handle is closed.
+		/// </exception>
+		public SharedSafeHandle Share()
+		{
+			// The lock keeps the reference of this wrapper in place until the new one has its own,
+			// so the source cannot close in between.
+			lock (_SyncRoot)
+			{
+				if (!_HasRef) { throw new InvalidOperationException("SharedSafeHandle holds no reference"); }
+
+				// A wrapper gives up its reference on Dispose even while others refer to it, so
+				// follow the chain down to the first source that is not a wrapper.
+				SharedSafeHandle inner = _SafeHandle as SharedSafeHandle;
+				if (inner != null) { return inner.Share(); }
+				return new SharedSafeHandle(_SafeHandle);
+			}
 		}
 
 		/// <summary>
